Blog posts always have web addresses in their text turned into links and their long words broken up. A page can change the word length limit, but it cannot turn either step off. That is awkward where a post should appear as typed, for instance where readers copy long identifiers or where automatic links are unwanted. Let calling code switch automatic link makeup and long word breaking off and on independently, at any time between renderings. Both stay on by default, so existing output does not change, and HTML encoding must still apply in every combination.

The constructor wires the text stages into one fixed sequence. `bbCode.Next` is set to `textUrl`, `textUrl.Next` to `wordBreaking`, `wordBreaking.Next` to `htmlEncoding`, and `htmlEncoding.Next` to `lineBreaking`. Text therefore always passes through the URL stage and the word breaker on its way to the encoder. Nothing in that wiring depends on a choice made by the caller, and that is the gap.

The word breaker at least has a limit. It is constructed with 15, and `MaxWordLength` reads `wordBreaking.MaxLength`. A caller who wants no breaking could raise that to some huge number, but that expresses "never" as a magic value and loses the limit that was configured before. I don't want to give zero or a negative number a special meaning either, because how the breaker treats such values is its own business and would have to be checked first. The URL stage has no such workaround at this point.

What I want is two plain boolean switches in the manner of `EnableCut`: `EnableAutoLinks` and `EnableWordBreaking`. They are independent, because the two needs are different. A page showing long identifiers may still want clickable addresses, and a page that avoids automatic links may still need long words broken to protect its layout. One combined "plain" switch would force those cases together.

There are two ways to take a stage out. One is to ask the stage to disable itself, but I can't assume that the URL stage or the word breaker offers a flag for that. The other is to route around it, and the constructor already shows the means: each stage has a `Next` that can be assigned. Routing around a stage needs nothing new from the stages themselves, so I prefer it. The stages that take a `Next` today are given different kinds of processor, so the property is probably declared on a type they all share. On that basis `bbCode.Next` should accept `wordBreaking` or `htmlEncoding` as readily as `textUrl`, and the compiler will confirm it.

The choice of links goes into one private method, `LinkOptionalProcessors`, which works out both variable links from the two flags. With word breaking on, `textUrl.Next` is `wordBreaking`; otherwise it is `htmlEncoding`. With automatic links on, `bbCode.Next` is `textUrl`; otherwise it is `wordBreaking` if that is on, and `htmlEncoding` if not. The constructor calls this method in place of its first two assignments and keeps the last two as they are, since encoding and line breaking are not optional. Having one method compute the whole route is safer than letting each setter patch its own neighbour, where the result could depend on the order in which the switches are flipped.

HTML encoding is the part that must not be lost by accident. Of the four combinations, both on gives BBCode, URL, breaker, encoder. Links off gives BBCode, breaker, encoder. Breaking off gives BBCode, URL, encoder. Both off gives BBCode straight to the encoder. Every route ends in `htmlEncoding`, which still hands on to `lineBreaking`. I say so in the method's remarks, so that whoever adds another optional stage knows what has to hold.

Take the input "verylongwordlongword", which is 20 characters long. Under the present wiring it goes through `wordBreaking` with a limit of 15, so it exceeds the limit and gets broken. With `EnableWordBreaking` set to false, `textUrl.Next` is `htmlEncoding`, the breaker never receives the word, and all 20 characters reach the encoder in one piece. With the switch left alone, the wiring is the same as now and so is the output.

The second example is a post with a web address typed as ordinary text. Today `bbCode.Next` is `textUrl`, so the address reaches link makeup whatever the caller prefers. With `EnableAutoLinks` false, the text skips `textUrl` and the address stays text. One consequence deserves attention: if word breaking is still on, that address is now just another word to the breaker, and one longer than the limit is broken. That is consistent with what the caller asked for, and anyone who wants the address intact can turn both switches off. A link written explicitly with a BBCode tag is a separate matter. It is probably produced by the BBCode stage itself and so unaffected, but that should be checked.

The setters store the flag and call the linking method. `EnableCut` has to avoid repeating itself because it adds and removes a filter in a collection. Assigning `Next` to the same target twice does no harm, so I don't need an early return here. Skipped stages are not discarded either: the `wordBreaking` object remains in its field, so `MaxWordLength` can still be read while breaking is off, and the limit it holds counts again once breaking is switched back on. I add a remark to that property, since a reader might otherwise expect the limit to work regardless.

Compatibility rests on the defaults. Both fields start as true, and field initializers run before the constructor body, so when the constructor calls `LinkOptionalProcessors` the flags already hold their values and the method makes the same two assignments that stand there now. Existing callers build a chain, attach cut handlers, set `HideCut` and `EnableCut`, and call `Process`, sometimes more than once on one instance. None of them touches the new switches, so what they get stays as it is. The comment beside the breaker's construction mentions only `MaxWordLength` as a way to alter the behaviour, so it needs to mention the switch too.

A test should first pin the defaults: a fresh chain reports true for both switches and renders as before. Then, with word breaking off, the 20-character word should appear whole in the output, and after turning it on again on the same instance the output should match that of a fresh chain. With automatic links off, an address in plain text should produce no anchor element.

The most valuable test runs all four combinations over text containing angle brackets and an ampersand, and checks that they come out encoded each time. It should also flip the switches in both orders and compare the results, because independence from order is the reason for computing the route in one place. Line breaks in the input belong in the same test, since `lineBreaking` is reached through the encoder on every route.

@@ -57,6 +57,16 @@
 		/// The syntax filter that denies "cut" tags.
 		/// </summary>
 		private IBXBBCodeTagFilter cutFilter;
+
+		/// <summary>
+		/// A flag indicating whether URLs in the text are turned into links.
+		/// </summary>
+		private bool enableAutoLinks = true;
+
+		/// <summary>
+		/// A flag indicating whether overly long words are broken.
+		/// </summary>
+		private bool enableWordBreaking = true;
 
 		/// <summary>
 		/// A flag indicating whether cuts are allowed.
@@ -95,14 +105,13 @@
 			//Setting up others
 			textUrl = new BXTextUrlProcessor();
 			// Words longer than 15 characters are broken by default; MaxWordLength can change
-			// this.
+			// the limit and EnableWordBreaking can switch the breaking off.
 			wordBreaking = new BXWordBreakingProcessor(15);
 			htmlEncoding = new BXHtmlEncodingProcessor();
 			lineBreaking = new BXLineBreakingProcessor();
 
 			//Building chain
-			bbCode.Next = textUrl;
-			textUrl.Next = wordBreaking;
+			LinkOptionalProcessors();
 			wordBreaking.Next = htmlEncoding;
 			htmlEncoding.Next = lineBreaking;
 		}
@@ -139,6 +148,39 @@
 			{
 				bbCode.Process(input, writer);
 				return writer.ToString();
+			}
+		}
+
+		#endregion
+
+		#region Chain setup
+
+		/// <summary>
+		/// Links the optional processors into the chain, leaving out those that are switched off.
+		/// </summary>
+		/// <remarks>HTML encoding is not optional: every route through the chain must lead to it.</remarks>
+		private void LinkOptionalProcessors()
+		{
+			if (enableWordBreaking)
+			{
+				textUrl.Next = wordBreaking;
+			}
+			else
+			{
+				textUrl.Next = htmlEncoding;
+			}
+
+			if (enableAutoLinks)
+			{
+				bbCode.Next = textUrl;
+			}
+			else if (enableWordBreaking)
+			{
+				bbCode.Next = wordBreaking;
+			}
+			else
+			{
+				bbCode.Next = htmlEncoding;
 			}
 		}
 
@@ -248,6 +290,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a flag indicating whether URLs in the text are turned into links.
+		/// </summary>
+		/// <value>A flag indicating whether URLs in the text are turned into links. The default is true.</value>
+		public bool EnableAutoLinks
+		{
+			get { return enableAutoLinks; }
+			set
+			{
+				enableAutoLinks = value;
+				LinkOptionalProcessors();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a flag indicating whether to render cut markups as a link to transfer control to visitor.
 		/// </summary>
 		/// <value>A flag indicating whether to render cut markups as a link to transfer control to visitor.</value>
@@ -258,9 +314,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a flag indicating whether overly long words are broken.
+		/// </summary>
+		/// <value>A flag indicating whether overly long words are broken. The default is true.</value>
+		public bool EnableWordBreaking
+		{
+			get { return enableWordBreaking; }
+			set
+			{
+				enableWordBreaking = value;
+				LinkOptionalProcessors();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum length of a single word.
 		/// </summary>
 		/// <value>The maximum length of a single word.</value>
+		/// <remarks>The limit is kept but not applied while <see cref="EnableWordBreaking"/> is false.</remarks>
 		public int MaxWordLength
 		{
 			get { return wordBreaking.MaxLength; }
